While a run is in its detail stage, the only sign of how far it has got is the progress bar. The start/stop button just reads Stop the whole time, so there is no exact "how many of how many" to be seen. It would help if the button showed the number of finished targets next to the total while the run goes on, for example "Stop (3/10)". It should go back to its normal Start label when the run is stopped and stay that way. The count should also never run past the total.

Today LockUI puts the form into its running state and sets BtnProses.Text to BaseConfig<CT>.Current.Stop. Nothing changes that label again until StartProcessing sets it back to BaseConfig<CT>.Current.Start. IncreaseProgress is the one place that learns a target has been finished. All it does is bump Progres.Value by one, and the comment there says GetDetail sets Progres.Maximum to the target count. So the form already holds both numbers the user wants to see. They only appear as the fill of the bar, never as text.

IncreaseProgress is the natural place to write the count. It already runs once per target and already touches Progres, so Value and Maximum are at hand right after the step. I want a small helper that builds the caption from the stop text, the done count and the total. Keeping the format in one spot means LockUI and IncreaseProgress cannot drift apart. It also lets the helper fall back to the plain stop text when the total is zero or less, which is the total LockUI passes before GetDetail has set Maximum.

I thought about setting the counted caption in LockUI already. But at that point Maximum is probably not yet set for the new run, and Value may still hold whatever the last run left there. Showing "Stop (10/10)" at the start of a fresh run would be wrong. So LockUI keeps setting the plain Stop text, and the count first appears on the first step. Its comment about the label has to be mended, because the label no longer reads only Stop for the whole run. The overview comment at the top of the file describes what LockUI and the other methods do to the form, so it gets a sentence about the counted label too.

The important edge case is the stop path. The comment in StartProcessing says that once IsProcessing is false, GetDetail's loop still finishes its current target before it exits. That target probably ends with a call to IncreaseProgress, which would happen after StartProcessing has already put the label back to Start. If IncreaseProgress wrote the caption without checking, the idle form would show "Stop (4/10)" on a button that actually starts a run. So the caption is only written while Session.IsProcessing is true. The bar step itself still happens as before.

The second edge case is the top of the range. Right now, a call to IncreaseProgress when Value already equals Maximum sets Value one past Maximum. Depending on the control, that either throws or gets clamped silently. With the count now shown as text, the display must not promise 11 of 10. So the step only happens while Value is below Maximum. The caption is then built from the bar's real Value, so text and bar always agree.

As an example, say the configured stop text is Stop, Maximum is 10 and Value is 2. Today the bar moves to 3 and the button still reads Stop. After the change the bar moves to 3 and the button reads "Stop (3/10)". With Value already at 10 and Maximum at 10, the present lines try to set Value to 11. The new lines leave Value at 10, and the button reads "Stop (10/10)". If Stop was pressed just before that last call, IsProcessing is false, and the button keeps whatever label StartProcessing gave it.

The rest of the click handling should not be affected. The LockUI comment says BtnProses_Click routes by IsProcessing, so it probably never compares the button's text against the Stop string. That still has to be checked, because a text comparison there would break once the label carries a count. StartProcessing itself needs no change, since it already sets the Start text outright. I use string.Format rather than interpolation so the helper does not depend on the language version the project builds with.

A test should check several things. The caption falls back to the bare stop text for a total of zero. It reads "Stop (3/10)" for three of ten. Calling IncreaseProgress after StartProcessing leaves the Start label alone. Repeated calls at the top of the range keep Value at Maximum.

@@ -1,7 +1,9 @@
 /*
  * Switches the form between its running and idle states and resumes a run that was stopped after
  * its list stage. LockUI disables the inputs, shows progress, turns on the autosave timers and
- * sets Session.IsProcessing, which the detail loop and the start/stop button both check.
+ * sets Session.IsProcessing, which the detail loop and the start/stop button both check. While
+ * the detail stage runs, IncreaseProgress adds the finished and total target counts to the
+ * start/stop button's Stop label.
  * StartProcessing undoes that, despite its name, and saves the session with the time it stamps.
  * ToggleUI goes on to the detail stage only when Session.LastProcess equals the value Start stores
  * from the same Module1.SERT call.
@@ -44,8 +46,10 @@
             Session.IsProcessing = Session.IsStopScroll = true;
 
             // While IsProcessing is true, BtnProses_Click sends a click on this button to
-            // StartProcessing, so its label reads Stop.
-            BtnProses.Text = BaseConfig<CT>.Current.Stop;
+            // StartProcessing, so its label reads Stop. The label starts without counts, because
+            // Progres may still hold the last run's values until GetDetail sets Maximum;
+            // IncreaseProgress adds them from the first finished target on.
+            BtnProses.Text = RunningCaption(BaseConfig<CT>.Current.Stop, 0, 0);
             BtnProses.Enabled =
                 timerSaveSetting.Enabled =
                     timerSaveToDb.Enabled = true;
@@ -59,6 +63,19 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the start/stop button's label for a running detail stage, so the number of
+        /// finished targets can be read without judging the bar. Without a known total the plain
+        /// stop text is returned.
+        /// </summary>
+        private static string RunningCaption(string stopText, int done, int total)
+        {
+            if (total <= 0)
+                return stopText;
+
+            return string.Format("{0} ({1}/{2})", stopText, done, total);
         }
 
         private void GetInitialProcessData()
@@ -103,7 +120,15 @@
         private void IncreaseProgress()
         {
             // GetDetail sets Maximum to the target count, so the bar takes one step per target.
-            Progres.Value = Progres.Value + 1;
+            // A step past the last target is dropped, so Value and the shown count never exceed
+            // Maximum.
+            if (Progres.Value < Progres.Maximum)
+                Progres.Value = Progres.Value + 1;
+
+            // After Stop, the loop may still finish its current target. By then StartProcessing
+            // has put the label back to Start, and it must stay that way.
+            if (Session.IsProcessing)
+                BtnProses.Text = RunningCaption(BaseConfig<CT>.Current.Stop, Progres.Value, Progres.Maximum);
         }
     }
 }
